The management describe builder always produces two folders, Management and Taxonomy, with everything in them. Code that needs only one of them still registers both with the service and runs all the work behind the other, then has to pick its objects out of one flat list.

Let the code that creates the builder say which of the two folders it wants. A folder that is not asked for must not be registered, and none of its objects may be created or returned. Anyone who says nothing must get both folders, with the same objects in the same order as today.

CreateServiceObjects is a single straight run today. It makes the list, builds a ServiceFolder named Management, fills it, then goes on to a second ServiceFolder named Taxonomy, fills that with the term store object, and returns the list. Nothing between the Management part and the Taxonomy part asks whether the caller wants either one. The constructor takes an operation context, the settings and a logger, and none of the three is consulted for a choice of folder.

The cost is more than a few surplus entries in a list. Each folder is registered with the service before its objects are added, so a caller that wants only taxonomy objects leaves a Management folder behind as a side effect. Filtering the returned list afterwards cannot undo that registration. It cannot save the work either, because every object is already built by the time the list comes back. The choice therefore has to be made before either folder is created.

The code already falls into two halves that share only the list. The Management half uses serviceFolder, the Taxonomy half uses taxonomyServiceFolder, and as far as I can tell neither reads a local of the other. That makes the folder the natural unit of choice. I turn each half into a private method that receives the list, AddManagementObjects and AddTaxonomyObjects, and leave CreateServiceObjects to decide which to call. The existing statements keep their indentation and their order inside the new methods.

For the choice itself I prefer a small flags enum, FolderScope, with Management, Taxonomy and All. Two booleans would also work, but a call ending in false, true says nothing to a reader. A choice per object type would be finer, yet it would put a condition around every sub-builder call, and I see no need for it in this code. I nest the enum in the builder because it describes this builder's two folders and nothing else, which also keeps a fairly general name out of the namespace.

The selection arrives through the constructor, since CreateServiceObjects is an override whose signature belongs to the base class. I make it an optional last parameter that defaults to FolderScope.All. Two places in the program construct this builder, the service object builder locator and the hierarchical content builder, and both pass exactly three arguments. They compile as they are and receive All, so neither has to change. The constructor is internal, so the usual worry about optional parameters across separately built assemblies is small here.

Take a caller that passes only the three arguments. Under the present lines it gets both folders registered, Management first, and a list that ends with termStoreServiceObject. Under the new lines _folderScope is All, which is 3, so both tests are non-zero, AddManagementObjects runs before AddTaxonomyObjects, and the list comes out in the same order with the same last entry.

Now take a caller that wants taxonomy only. Today there is no way to say so, and it gets the same full result as everyone else. With FolderScope.Taxonomy the value is 2: the test against Management, which is 1, yields 0 and is skipped, while the test against Taxonomy holds. Only the Taxonomy folder is registered, and the list has one entry, the term store object. FolderScope.Management gives the mirror image: the Management objects without a Taxonomy folder and without that last entry.

Two edge cases deserve a thought. The site collection object depends on an admin site URL being set, and that rule stays inside the Management half, so it keeps applying whenever Management is requested and has no bearing when it is not. A FolderScope of zero has no named member, but a cast or default can produce it. It then means no folders, and the result is an empty list with nothing registered. That is the literal reading of the request, so I add no special exception for it.

A few comments stop being true once a folder can be absent. The comment on the list speaks of objects from both folders, and the one at the return says both folders are filled, so both need to speak of requested folders. The one above the Taxonomy registration calls it the second folder, which is wrong when it is the only one. The opening file comment gains a sentence about the default and the choice. The Flags attribute needs the System namespace, which I import alongside the existing System.Collections.Generic.

A test should pin the default first: three arguments give both folders and the objects in their present order. Then one case per single folder should check both the returned list and the folders registered on the service, because the registration is the part a list check alone would miss. For the Taxonomy case I would also want to confirm that no Management sub-builder runs, though how easily that can be observed depends on the describe context, which still has to be checked.

@@ -4,6 +4,8 @@
  * sub-builder per object type, each with the same describe context, settings and logger, and takes
  * the first object each returns. Every object is added both to its folder and to the returned
  * list. A site collection object is included only when an admin site URL is set.
+ * By default both folders are built. A caller can ask for only one of them, and the other is then
+ * neither registered nor filled.
  */
 using SourceCode.HostServerInterfaces;
 using SourceCode.Logging;
@@ -29,6 +31,7 @@
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPRole.Builders;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPGroup;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPRecycleBin.Builders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,18 +50,32 @@
 		private DescribeOperationContext _describeOperationContext;
 		private Configuration _serviceSettings;
 		private ILogger _logger;
-
-		/// <summary>
-		/// Sets the _describeOperationContext, _serviceSettings and _logger fields.
+		private FolderScope _folderScope;
+
+		/// <summary>
+		/// The service folders that CreateServiceObjects registers and fills.
+		/// </summary>
+		[Flags]
+		internal enum FolderScope
+		{
+			Management = 1,
+			Taxonomy = 2,
+			All = Management | Taxonomy
+		}
+
+		/// <summary>
+		/// Sets the _describeOperationContext, _serviceSettings, _logger and _folderScope fields.
 		/// </summary>
 		/// <param name="operationContext">The operation context.</param>
 		/// <param name="serviceSettings">The service settings.</param>
 		/// <param name="logger">The ILogger Implementation.</param>
-		internal ManagementServiceObjectsBuilder(IOperationContext operationContext, Configuration serviceSettings, ILogger logger)
+		/// <param name="folderScope">The folders to build. Both are built when it is left out.</param>
+		internal ManagementServiceObjectsBuilder(IOperationContext operationContext, Configuration serviceSettings, ILogger logger, FolderScope folderScope = FolderScope.All)
 		{
 			_describeOperationContext = (DescribeOperationContext)operationContext;
 			_serviceSettings = serviceSettings;
 			_logger = logger;
+			_folderScope = folderScope;
 		}
 
 		#region Overridden Methods
@@ -69,10 +86,33 @@
 		/// <returns>Returns the IList of ServiceObject type</returns>
 		public override IList<ServiceObject> CreateServiceObjects()
 		{
-			// Collects every object created below in creation order. The caller gets the objects
-			// from both folders in this one flat list.
+			// Collects every object created by the calls below in creation order. The caller gets
+			// the objects from each requested folder in this one flat list.
 			List<ServiceObject> serviceObjects = new List<ServiceObject>();
 
+			if ((_folderScope & FolderScope.Management) != 0)
+			{
+				AddManagementObjects(serviceObjects);
+			}
+			if ((_folderScope & FolderScope.Taxonomy) != 0)
+			{
+				AddTaxonomyObjects(serviceObjects);
+			}
+
+			// The list is returned after every requested folder is filled, so the folders and the
+			// list hold the same objects.
+			return serviceObjects;
+		}
+
+		#endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers the Management folder and adds its objects to the folder and to the list.
+		/// </summary>
+		private void AddManagementObjects(List<ServiceObject> serviceObjects)
+		{
 			//// Create Management Service Folder
 			ServiceFolder serviceFolder = new ServiceFolder("Management", new MetaData(Resources.label_ManagementServiceFolder, string.Empty));
 			// The folder is registered with the service before any object is added to it. Each
@@ -143,11 +183,17 @@
 				serviceFolder.Add(siteCollectionServiceObject);
 				serviceObjects.Add(siteCollectionServiceObject);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the Taxonomy folder and adds its object to the folder and to the list.
+		/// </summary>
+		private void AddTaxonomyObjects(List<ServiceObject> serviceObjects)
+		{
 			// Create Taxonomy Service Folder
 			ServiceFolder taxonomyServiceFolder = new ServiceFolder("Taxonomy", new MetaData(Resources.label_Taxonomy, string.Empty));
-			// The second folder is registered the same way as the first, separately from
-			// Management, so taxonomy objects appear under their own folder.
+			// This folder is registered the same way as Management, but separately from it, so
+			// taxonomy objects appear under their own folder.
 			_describeOperationContext.ServiceAssemblyBase.Service.ServiceFolders.Create(taxonomyServiceFolder);
 
 			//// Create Term Store ServiceObject
@@ -156,12 +202,8 @@
 			// added to the same returned list.
 			taxonomyServiceFolder.Add(termStoreServiceObject);
 			serviceObjects.Add(termStoreServiceObject);
-
-			// The list is returned after both folders are filled, so the folders and the list hold
-			// the same objects.
-			return serviceObjects;
-		}
-
-		#endregion Overridden Methods
+		}
+
+		#endregion Private Methods
 	}
 }
